The engine tests always begin from one fixed application configuration in which opening the last project is switched on. No test shows that the engine leaves the last project closed when that switch is off, or that a switch changed in the configuration file is read without disturbing its neighbours. Tests should be able to choose the switch values the engine first starts with. They should also cover both behaviours, including that the same saved project opens once its switch is turned on in the file. Tests that choose nothing must start exactly as today, with auto load still off.

Start is the single entrance through which these tests bring up an engine, and today it takes nothing but the application type. When ApplicationConfig.xml is missing for the Ethernet logger or the ADMA data logger, it writes one fixed text and then builds MainOperations. Every test that uses those two types therefore begins from the same set of switches, and a test has no way to ask for another set before the engine reads it.

The comment above the text says what that costs. The text sets "Enable load last project" to True, and it says that the last-project test relies on this. That is the positive direction only. If the engine ignored the switch and always opened the last project, a test that starts with True would pass all the same. A user who turns the switch off expects an empty engine at start, so the off case deserves a test of its own.

The second gap is in reading. A save-and-load round trip goes through the engine's own writer, so a matching mistake on both sides, such as two switches swapped, could cancel out. Files with literal names and values, in each of which exactly one switch differs from the first configuration, together pin each name to its own property. I want one case for each switch that is safe to change, and each case should compare all of the safe switches together.

The natural place for the choice is Start itself, as an optional trailing list of name and value pairs. Because the list may be empty, every call that passes only a type compiles as before and gets the same text written. One boolean parameter per switch would also work, but it would repeat the names already in the text as parameters and grow with each new switch. Using the names as they stand in the file keeps the tests close to what a person editing the configuration sees.

I could instead change the property on a running engine, save, and start again. For the last-project case that would probably work too, but it tests the engine's writer and reader together once more, which is exactly what I want to avoid for the reading cases. Writing the value into the first file means the very first engine sees it.

The CLI test already has a small local function, Switch, that builds one GenericProperty element from a name and a boolean. It yields the same form as the elements in the first configuration. I move it up to the class unchanged, so that Start, the new tests and the CLI test share one spelling. The calls in the CLI test keep their arguments and their result. The interpolated boolean prints as True or False, which is the form the text uses.

Replacing text has one weakness: when the sought text is absent, nothing happens and no one notices. A mistyped switch name would leave the standard configuration in place, and the test would then check something other than it claims. So Start first asserts that the element with the opposite value is in the text, and only then replaces it. The consequence is that a test may only name a switch whose value really differs from the standard one, which I state in the doc comment.

There is a similar trap on a second start. Once a configuration exists, Start leaves it alone, and that is what lets save-and-load tests see what the first engine saved. Switches passed at that point would be dropped silently, and likewise for the types that get no first file. I prefer an else branch that asserts the list is empty. For calls that pass only a type, the list is empty and the assertion holds, so they are not affected.

To make this concrete, take Start with the ADMA data logger in a fresh HOME. At present the text written holds "Enable load last project" as True, whatever the test wants. With the pair of that name and false, the new code finds the True element, replaces it with the False one and writes the result, while the auto load line still reads False. With no pairs the loop does not run, and the text on disk is the one written today.

For the reading cases, consider "Enable global log file" with false. The expected tuple becomes false, false, true, true for global log, auto recording, load last project and auto restart recording. An engine that attached the value to the load-last-project or auto-restart property instead would show a different tuple, and the comparison reports all four values at once. For "Enable auto recording" with true the expected tuple is true, true, true, true.

I leave auto load out of these cases on purpose. The doc comment on Start explains that the defaults add a device at a fixed address and would call it, so a test that turns auto load on could reach out to the network. Nothing in Start forbids it, since the helper works on names, but the theory has no row for it and says why.

The last-project test needs three starts over the same HOME. The first has the switch off, adds a device, changes it, then saves the project and the application configuration. The second must find the switch off, still know the project's path, and have no devices. Checking the path matters, because an empty device list would otherwise also result from a configuration that had simply forgotten the project. That saving a project records its path in the list is my inference from the fact that a last project can be opened at all; it probably holds, and the assertion settles it.

The third start is the control. I take the text saved by the first engine, change only the load-last-project element to True, write it back and start again. Now the project must be the open one, and its single device must carry the changed values. Since the project file is the same and the switch alone differs in the configuration text, the difference between the second and third start can only come from the switch, provided that the second engine does not rewrite the project file while it runs or shuts down, which I consider unlikely. Before using the saved text I assert that it contains the False element, so a change in how the engine writes booleans fails there with a clear cause.

What has to be pinned down is therefore small: each of the four switches is read by its own name, an unopened project stays known, and turning the switch on in the file opens it. No assertion in the existing tests has to be loosened for that, and nothing outside the test class has to change. The remaining thing to verify is a full run on a machine with the engine's dependencies, because the device and project behaviour rests on code beyond these lines.

@@ -53,7 +53,12 @@
     /// Starts the engine. EthernetLogger and ADMADataLogger get a first configuration with auto load off: their defaults
     /// add a device at the code's fixed address and would call it.
     /// </summary>
-    private MainOperations Start(ApplicationType type)
+    /// <param name="type">The application to start.</param>
+    /// <param name="switches">
+    /// Switches of the first configuration that shall have the other value, by their name in the file. They are
+    /// allowed only on the start that writes this configuration, and only with a value that differs from its text.
+    /// </param>
+    private MainOperations Start(ApplicationType type, params (string Name, bool On)[] switches)
     {
         // Any type other than EthernetLogger maps to the adma-data-logger folder here, but the
         // path is used only for the two types the next check names.
@@ -64,8 +69,9 @@
         {
             Directory.CreateDirectory(setups);
             // This XML sets "Enable load last project" to True, which the last-project test relies
-            // on, and "Enable auto load device configurations" to False.
-            File.WriteAllText(setups + "/ApplicationConfig.xml", """
+            // on, and "Enable auto load device configurations" to False. The switches a test passes
+            // are turned around before the text is written.
+            string first = """
                 <Root Version="1.0.1.0"><SettingProperty Version="1.0.2" Name="Application Configuration">
                 <GenericProperty Name="Application Language" Type="CULTUREINFO">en-US</GenericProperty>
                 <GenericProperty Name="Enable global log file" Type="BOOL">True</GenericProperty>
@@ -75,10 +81,28 @@
                 <GenericProperty Name="Enable auto restart recording" Type="BOOL">True</GenericProperty>
                 <EnumProperty Name="File override behaviour" EnumValues="AddDateTime;Ask;Overwrite">AddDateTime</EnumProperty>
                 <ListProperty Name="Project Paths" /></SettingProperty></Root>
-                """);
+                """;
+            foreach ((string name, bool on) in switches)
+            {
+                // Replace does nothing when the text is missing, so a mistyped name must fail here.
+                Assert.Contains(Switch(name, !on), first);
+                first = first.Replace(Switch(name, !on), Switch(name, on));
+            }
+            File.WriteAllText(setups + "/ApplicationConfig.xml", first);
+        }
+        else
+        {
+            // No first configuration is written here, so switches would be dropped silently.
+            Assert.Empty(switches);
         }
         return new(type, new Version(1, 0, 0, 0));
     }
+
+    /// <summary>
+    /// One switch as it stands in ApplicationConfig.xml. bool.ToString gives the True/False form
+    /// used there.
+    /// </summary>
+    private static string Switch(string name, bool on) => $"<GenericProperty Name=\"{name}\" Type=\"BOOL\">{on}</GenericProperty>";
 
     /// <summary>
     /// Each application type has a fixed subfolder under the temp HOME, named as in the InlineData
@@ -187,6 +211,30 @@
         main.DAQOperations.RecorderOperations.StopRecording();
         Assert.True(devices.RemoveDevice(first));
         Assert.Equal([second, first], removed);
+    }
+
+    /// <summary>
+    /// Turns one switch around in the file and expects the others to keep their values. Auto load
+    /// has no row: turned on, it would add a device and call it.
+    /// </summary>
+    [Theory]
+    [InlineData("Enable global log file", false)]
+    [InlineData("Enable auto recording", true)]
+    [InlineData("Enable load last project", false)]
+    [InlineData("Enable auto restart recording", false)]
+    public void SwitchInTheFirstConfigurationIsReadWithoutTouchingTheOthers(string name, bool on)
+    {
+        // The value of the first configuration, except for the switch under test.
+        bool Expected(string switchName, bool first) => switchName == name ? on : first;
+
+        using var main = Start(ApplicationType.ADMADataLogger, (name, on));
+        ApplicationConfiguration config = main.ApplicationConfiguration;
+        Assert.Equal(
+            (Expected("Enable global log file", true), Expected("Enable auto recording", false),
+                Expected("Enable load last project", true), Expected("Enable auto restart recording", true)),
+            (config.EnableGlobalLogFile, config.EnableAutoRecording,
+                config.EnableLoadLastProject, config.EnableAutoRestartRecording));
+        Assert.False(config.EnableAutoLoadDeviceSettings);
     }
 
     [Fact]
@@ -303,7 +351,6 @@
             Assert.True(main.ApplicationConfiguration.SaveOperations.Save(true));
         }
         // the CLI keeps its writer switches as one "Recorder Configuration" for all devices, edited in the file
-        static string Switch(string name, bool on) => $"<GenericProperty Name=\"{name}\" Type=\"BOOL\">{on}</GenericProperty>";
         // The saved file does not carry the writer switches ChangeProject set on the device. It
         // holds the shared switches as SR ASCII False and ADMA Binary True, and these edits turn
         // them into the values AssertProjectChanged expects. bool.ToString gives the True/False
@@ -321,6 +368,37 @@
             Assert.True(main.ApplicationConfiguration.SaveOperations.Load());
             AdmaDevice adma = main.DAQOperations.DeviceOperations.GetADMADevices().Single();
             Assert.Equal((true, false), (adma.GetAdmaBinWriter().Enabled, adma.GetStandardASCIIWriter(ADMADataLinkID.SRData).Enabled));
+        }
+    }
+
+    [Fact]
+    public void LastProjectStaysClosedUntilItsSwitchIsOn()
+    {
+        const string loadLast = "Enable load last project";
+        string project = Path.Combine(_home, "drive.gspf");
+        string file = Path.Combine(AppFolder("adma-data-logger"), "Setups", "ApplicationConfig.xml");
+        using (var main = Start(ApplicationType.ADMADataLogger, (loadLast, false)))
+        {
+            ChangeProject(main, (AdmaDevice)main.DAQOperations.DeviceOperations.AddDevice(DeviceType.ADMA));
+            Assert.True(main.ProjectConfiguration.Save(project, ConfigurationFileType.Binary, true));
+            Assert.True(main.ApplicationConfiguration.SaveOperations.Save(true));
+        }
+        string saved = File.ReadAllText(file);
+        Assert.Contains(Switch(loadLast, false), saved);
+        using (var main = Start(ApplicationType.ADMADataLogger))
+        {
+            // The project is still known, so the missing device comes from the switch and not from
+            // a lost path.
+            Assert.False(main.ApplicationConfiguration.EnableLoadLastProject);
+            Assert.Contains(project, main.ApplicationConfiguration.GetProjectPaths());
+            Assert.Empty(main.DAQOperations.DeviceOperations.GetADMADevices());
+        }
+        // The same configuration with only this switch turned on opens the project.
+        File.WriteAllText(file, saved.Replace(Switch(loadLast, false), Switch(loadLast, true)));
+        using (var main = Start(ApplicationType.ADMADataLogger))
+        {
+            Assert.Equal(project, main.ProjectConfiguration.ConfigurationFile.FullName);
+            AssertProjectChanged(main, main.DAQOperations.DeviceOperations.GetADMADevices().Single());
         }
     }
 
